A player using a controller cannot comfortably browse the Workshop level list. Each time the set of subscribed levels changes, the list is rebuilt and the focused entry is destroyed, so the player loses their place and is sent back to the area's default control. The list also never scrolls to the focused entry, so focus can move to a row that is out of view. With a controller, focus should stay on the same level across a rebuild, or move to the nearest playable one, and the focused entry should always be brought into view. Mouse behaviour stays as it is.

The level list is a set of clones of templateButton, and SetupLevelButtons treats every call as a fresh start: it calls Destroy on each object in buttons, allocates a new array and instantiates new clones. The header comment says this happens each time the subscribed level set changes. That can be while the player is in the middle of the list, for example when a level is added or removed.

The trouble is that focus belongs to a GameObject. If the selected object is one of the old clones, it is gone by the next frame, and nothing in SetupLevelButtons hands the selection to its replacement. Update then meets a null selected object with a controller in use, and its own comment says what follows: focus returns to the area's controller target. That recovery is sensible in general, but here it throws away the player's place in the list.

The second gap is scrolling. SetupLevelButtons sizes scrollContent to buttonI * 45f + 20f so that every row fits, but it never looks at which row has focus. A long list is therefore taller than whatever window it sits in, and moving down with a controller can put focus on a row the player cannot see. A mouse user scrolls by hand and points at what is visible, so the gap only hurts controller users.

Take a list of levels A, B, C and D, all playable, with focus on C at button index 2. B is unsubscribed and the list is rebuilt as A, C, D. Under the present lines the old C button is destroyed, the selection is empty, and Update sends focus to onControllerSelect. Under the new lines the rebuild remembers C's published file id and index 2, finds that id at index 1 in the new array, and selects that button. The player stays on C.

I identify the level by its published file id and not by its label or index. The index shifts as soon as an earlier level comes or goes, as the example shows. The label is worse: it carries prefixes that depend on the level's state, so the same level can change its text between two rebuilds, and two levels may share a title. The id is already read in this method for the played check, so nothing new is needed from elsewhere.

The ids have to follow the same slots as the labels. The loop in UpdateUGCLevelList writes labels at count, which is not necessarily i, so I write levelIds[count] at the top of each pass. If a pass does not advance count, the next one simply overwrites that slot. Null labels produce no button, so SetupLevelButtons copies the id into buttonLevelIds at buttonI next to the Instantiate call, which keeps buttons and buttonLevelIds parallel.

SetupLevelButtons is public, so I keep its first three parameters and add the ids as an optional fourth. A call with three arguments still compiles and builds the same list; its buttons just get id 0, which I treat as unknown, and focus is then kept by row only. Putting the ids in a field that UpdateUGCLevelList fills beforehand would be shorter, but a direct call would then pair new labels with stale ids.

An id match is not always enough. The focused level may be gone, or it may still be listed but no longer playable, since the same method passes a per-row flag in enableButtons. So the search picks a starting row, which is the level's new row if it is there and otherwise the old row clamped to the last placed button, and then widens one step at a time, below before above, until it meets an interactable button. If D at index 3 is focused and disappears from A, B, C, D, the start is clamped to 2 and focus lands on C.

If no row is playable, or the list is empty, the search returns -1 and I leave the selection alone. With placed at 0 the starting row is -1, but the loop bound is 0, so no array access happens. The old button is then destroyed as before and the recovery in Update takes over, which is the right outcome when there is nothing in the list to focus.

All of this applies only when controllerFocused is set and the Workshop area is current. GetFocusedLevelButton checks both before it asks the event system anything, so a rebuild in any other area, or with a mouse, selects nothing new. The name-based IsCurrentMenuArea is the overload to use, because the list is probably built once during enable before any area has been entered, and its comment describes it as safe in that case, which still has to be checked.

For scrolling I convert the button's world corners into the local space of scrollContent's parent and compare them with that parent's rect. If the top is above yMax, the content moves down by the difference; if the bottom is below yMin, it moves up by the difference; otherwise it stays put. With a yMin of -300 and a button bottom at -345, the content's anchored y rises by 45, exactly one row, where today it does not move at all. This relies on the parent being the visible window, which is probably so in the scene but still has to be checked there.

I considered computing the scroll position from the row index and the 45 unit step. That would tie it to the template's anchoring and to the height of the window, neither of which the code states. Measuring the actual rectangles avoids both assumptions, and it only moves the content when the row is really cut off, so stepping between visible rows does not make the list jump.

The follow step runs from Update, but it acts only when the focused button differs from the last one it scrolled to. Without that memory it would pull the content back every frame and fight anyone who scrolls by other means while focus rests on a row. After a rebuild the replacement is always a new object, so the comparison fails and the row is brought into view at once, after the new content height is set. That order matters, because resizing the content may shift the rows.

A test should pin down that focus on C survives the removal of B, that removing the last focused level moves focus to the new last playable row, and that a focused level which becomes unplayable passes focus to the nearest playable neighbour, the lower one on a tie. It should also check that a list with no playable row selects nothing, that a rebuild without a controller leaves the selection alone, and that a row below the window ends with its bottom edge on yMin while a fully visible row leaves the content where it is.

@@ -6,7 +6,9 @@
  * again. MenuOptionSelected reads the toggle states, shows one group of objects and calls
  * SetMenuArea, while Update steps between areas through each area's next and previous names on
  * submit or cancel. The level list is rebuilt by UpdateUGCLevelList each time the subscribed level
- * set changes, and each generated button calls LoadLevel with its entry index.
+ * set changes, and each generated button calls LoadLevel with its entry index. With a controller,
+ * focus on a level button is carried over to the rebuilt list by published file id, and the list
+ * scrolls so that the focused button is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -282,6 +284,8 @@
 			SetLeftPanelGroups();
 		}
 		
+		FollowFocusedLevel();
+		
 		// When a controller is in use and focus has been lost or sits on an inactive object, focus
 		// returns to the area's controller target so navigation never stalls.
 		if(controllerFocused && currentMenuArea.onControllerSelect != null){
@@ -761,6 +765,23 @@
 	public GameObject[] buttons;
 	
 	/// <summary>
+	/// Published file id behind each entry of buttons, in the same order; 0 means the id is not
+	/// known.
+	/// </summary>
+	ulong[] buttonLevelIds = new ulong[0];
+	
+	/// <summary>
+	/// The level button the list was last scrolled to, so the list moves only when focus does and
+	/// can still be scrolled freely in between.
+	/// </summary>
+	GameObject scrolledToButton;
+	
+	/// <summary>
+	/// Reused by ScrollToLevelButton for the four world corners of a button.
+	/// </summary>
+	readonly Vector3[] buttonCorners = new Vector3[4];
+	
+	/// <summary>
 	/// Published file ids of levels already played; levels not in this list get a "~ " prefix.
 	/// </summary>
 	List<ulong> playedLevels;
@@ -770,11 +791,16 @@
 	{
 		string[] levelNames = new string[JALVIRIOSteamUGC.InstalledLevels.Count];
 		bool[] enableButtons = new bool[JALVIRIOSteamUGC.InstalledLevels.Count];
+		ulong[] levelIds = new ulong[JALVIRIOSteamUGC.InstalledLevels.Count];
 		
 		int count = 0;
 		
 		for(int i = 0; i < JALVIRIOSteamUGC.InstalledLevels.Count; i++)
 		{
+			// Written at count like the labels, so an entry that adds no label is overwritten by
+			// the next one.
+			levelIds[count] = JALVIRIOSteamUGC.InstalledLevels[i].publishedFileId.m_PublishedFileId;
+			
 			if(JALVIRIOSteamUGC.InstalledLevels[i].IsAvailable())
 			{
 				if(JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.UpToDate || JALVIRIOSteamUGC.InstalledLevels[i].state == JALVIRIOSteamUGC.UGCInstalled.State.OutOfDate){
@@ -818,7 +844,7 @@
 			}
 		}
 		
-		SetupLevelButtons(levelNames,enableButtons,count);
+		SetupLevelButtons(levelNames,enableButtons,count,levelIds);
 	}
 	
 	/// <summary>
@@ -829,16 +855,23 @@
 	/// <summary>
 	/// Destroys the previous buttons and clones templateButton for each non-null label, placing the
 	/// n-th clone offsetY*n below the template, so the fourth clone sits 135 units lower. The array
-	/// is sized to count, but only the first buttonI slots are filled.
-	/// </summary>
-	public void SetupLevelButtons(string[] levelNames,bool[] enableButtons,int count)
-	{
+	/// is sized to count, but only the first buttonI slots are filled. If a controller had focus on
+	/// one of the old buttons, focus moves to the new button with the same id in levelIds, or to
+	/// the nearest playable one; without levelIds only the row position is used.
+	/// </summary>
+	public void SetupLevelButtons(string[] levelNames,bool[] enableButtons,int count,ulong[] levelIds = null)
+	{
+		// Read before the old buttons are destroyed, because the focus goes with them.
+		int focusedButton = GetFocusedLevelButton();
+		ulong focusedLevelId = focusedButton >= 0 ? buttonLevelIds[focusedButton] : 0UL;
+		
 		// Destroy old button objects
 		for(int i = 0; i < buttons.Length; i++){
 			Destroy(buttons[i]);
 		}
 		
 		buttons = new GameObject[count];
+		buttonLevelIds = new ulong[count];
 		
 		int buttonI = 0;
 		for(int i = 0; i < count; i++)
@@ -847,6 +880,7 @@
 				RectTransform templateRect = templateButton.GetComponent<RectTransform>();
 				
 				buttons[buttonI] = (GameObject)Instantiate(templateButton);
+				buttonLevelIds[buttonI] = levelIds != null ? levelIds[i] : 0UL;
 				
 				RectTransform rect = buttons[buttonI].GetComponent<RectTransform>();
 				buttons[buttonI].SetActive(true);
@@ -880,6 +914,113 @@
 		// + 20 = 200.
 		size.y = buttonI * 45f + 20f;
 		scrollContent.GetComponent<RectTransform>().sizeDelta = size;
+		
+		// Done after the resize, since a new content height may shift the buttons. With no
+		// playable button left, Update returns focus to the area's controller target.
+		if(focusedButton >= 0)
+		{
+			int newFocus = FindPlayableButton(focusedLevelId,focusedButton,buttonI);
+			if(newFocus >= 0)
+			{
+				EventSystem.current.SetSelectedGameObject(buttons[newFocus]);
+				FollowFocusedLevel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Index in buttons of the level button a controller has focus on, or -1 if focus is elsewhere,
+	/// no controller is in use or the workshop area is not current.
+	/// </summary>
+	int GetFocusedLevelButton()
+	{
+		if(!controllerFocused || !IsCurrentMenuArea(WorkshopMenuAreaName))
+		{
+			return -1;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if(selected == null)
+		{
+			return -1;
+		}
+		return System.Array.IndexOf(buttons,selected);
+	}
+	
+	/// <summary>
+	/// Looks for an interactable button among the first placed ones, starting at the row that shows
+	/// levelId, or at oldButton if that level is no longer listed, and widening one row at a time.
+	/// The lower row wins a tie; -1 is returned if no button is interactable.
+	/// </summary>
+	int FindPlayableButton(ulong levelId,int oldButton,int placed)
+	{
+		int start = Mathf.Min(oldButton,placed - 1);
+		if(levelId != 0UL)
+		{
+			for(int i = 0; i < placed; i++)
+			{
+				if(buttonLevelIds[i] == levelId)
+				{
+					start = i;
+					break;
+				}
+			}
+		}
+		
+		for(int distance = 0; distance < placed; distance++)
+		{
+			int below = start + distance;
+			if(below < placed && buttons[below].GetComponent<Button>().interactable)
+			{
+				return below;
+			}
+			int above = start - distance;
+			if(above >= 0 && buttons[above].GetComponent<Button>().interactable)
+			{
+				return above;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Scrolls the level list to the focused button, once each time the focus changes.
+	/// </summary>
+	void FollowFocusedLevel()
+	{
+		int focusedButton = GetFocusedLevelButton();
+		GameObject focusedObject = focusedButton >= 0 ? buttons[focusedButton] : null;
+		if(focusedObject != scrolledToButton)
+		{
+			scrolledToButton = focusedObject;
+			if(focusedObject != null)
+			{
+				ScrollToLevelButton(focusedObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves scrollContent just far enough for the whole button to lie inside the content's parent;
+	/// a button that is already fully inside leaves the list where it is.
+	/// </summary>
+	void ScrollToLevelButton(GameObject button)
+	{
+		RectTransform viewport = (RectTransform)scrollContent.parent;
+		button.GetComponent<RectTransform>().GetWorldCorners(buttonCorners);
+		// Corner 0 is the bottom left and corner 1 the top left.
+		float bottom = viewport.InverseTransformPoint(buttonCorners[0]).y;
+		float top = viewport.InverseTransformPoint(buttonCorners[1]).y;
+		
+		Vector2 position = scrollContent.anchoredPosition;
+		if(top > viewport.rect.yMax)
+		{
+			position.y -= top - viewport.rect.yMax;
+		}
+		else if(bottom < viewport.rect.yMin)
+		{
+			position.y += viewport.rect.yMin - bottom;
+		}
+		scrollContent.anchoredPosition = position;
 	}
 
 
